The runtime loader tests check only the result of each refused load, never the registry it fills. A loader that registered a module and then reported failure would still pass. So would one that dropped the loaded version while refusing a second. Refused loads should be shown to leave the registry exactly as they found it, and the two-DLL package should be shown to actually register its module.

The loader writes into a `ModuleRegistry` through `ModuleRegistryRegistrar`, and `Runtime` hands that registry back to each test. In the single-version test, the refused load of 2.0.0 is checked only with `Assert.False((await loader.LoadAsync(other, default)).Ok)`. The registry is looked at again only after `UnloadAsync`, when "Sample" is expected to be gone anyway. Suppose the refusal itself removed the 1.0.0 registration, or swapped in the 2.0.0 module. The present lines would still pass, because nothing reads the registry between the refusal and the unload. In the bad-package test the registry is discarded with `_`, so only the error texts are compared.

Take the first case. A loader whose refusal wipes the existing registration returns `Ok == false` and passes today. `UnloadAsync` then still returns true from the loader's own bookkeeping, and `IsModuleRegistered("Sample")` is false, exactly as expected. With the new lines, `IsModuleRegistered("Sample")` is asserted true and `Count` is asserted to be 1 right after the refusal, so that loader fails.

Now take the BadHash package. It carries the real Sample DLL. A loader that registered "Sample" before noticing the bad hash file would return "signature verification failed" and pass today. After the four refusals the test will require `registry.Count` to be 0, which catches it.

I also check the registry after the Acme.Sample load. Today that case asserts only that the error is null. The refusal texts for the other packages show that picking Aaa.dll would surface as an error, but nothing shows a module actually landed in the registry. Requiring `IsModuleRegistered("Sample")` and a count of 1 pins that down. I keep the local `Load` helper returning only the error text and read the registry directly. Making `Load` return the whole result would mean reworking every `Assert.Equal` on it for no gain. For the refused 2.0.0 load I keep the result in a variable and also require its `Error` to be set. Every other refusal in these tests carries a reason, and this one probably does too, though its exact text is not pinned here. I don't want the test to depend on a message it has no other reason to fix.

No existing check is loosened. The ordering of the remaining assertions stays as it is, including the unload and reload of 2.0.0. `Runtime` gives each call a new registry, so the zero count in the bad-package test does not depend on other tests. A comment is added below the refusal to say that the loaded version stays registered. The new comments in the bad-package test describe exactly what the added asserts require.

@@ -102,7 +102,13 @@
 
         var other = (await source.ResolveAsync("SampleModule", "2.0.0", default))!;
         // Another version of an id that is already loaded is refused until that id is unloaded.
-        Assert.False((await loader.LoadAsync(other, default)).Ok);
+        var refused = await loader.LoadAsync(other, default);
+        Assert.False(refused.Ok);
+        // The refusal gives a reason and leaves the version already loaded as the only
+        // registration, untouched.
+        Assert.NotNull(refused.Error);
+        Assert.True(registry.IsModuleRegistered("Sample"));
+        Assert.Equal(1, registry.Count);
         Assert.True(await loader.UnloadAsync("SampleModule", default));
         // A second unload finds nothing loaded and returns false.
         Assert.False(await loader.UnloadAsync("SampleModule", default));
@@ -125,7 +131,7 @@
         Publish(root, "NoModule", "1.0.0", Nupkg(("NoModule.dll", typeof(Assert).Assembly.Location)));
         // Two DLLs, where Aaa.dll holds no IAppModule type and sits beside Sample.dll.
         Publish(root, "Acme.Sample", "1.0.0", Nupkg(("Aaa.dll", typeof(Assert).Assembly.Location), ("Sample.dll", Support.SampleDll)));
-        var (source, loader, _) = Runtime(root);
+        var (source, loader, registry) = Runtime(root);
         // Returns only the error text, which is null on success.
         async Task<string?> Load(string id) => (await loader.LoadAsync((await source.ResolveAsync(id, "1.0.0", default))!, default)).Error;
 
@@ -134,7 +140,14 @@
         Assert.Equal("signature verification failed", await Load("BadHash"));
         Assert.Equal("no entry DLL found in package", await Load("NoDll"));
         Assert.Equal("no IAppModule implementation found in assembly", await Load("NoModule"));
+        // None of the refused packages leaves a module behind in the registry, not even BadSig
+        // and BadHash, which carry the real Sample DLL.
+        Assert.Equal(0, registry.Count);
         Assert.Null(await Load("Acme.Sample"));
+        // Sample.dll supplies the module despite Aaa.dll sitting beside it, and it is the only
+        // registration.
+        Assert.True(registry.IsModuleRegistered("Sample"));
+        Assert.Equal(1, registry.Count);
     }
 
     [Fact]
